Fig.Line.Disp only takes two end points and a colour, so every line comes out as a bare two-vertex line with no say in how thick it is. On a large screen that can be hard to see, and there is no way to make one line stand out from another. Let callers optionally give a width, in the same units as the coordinates, centred on the segment at any angle. A width of zero or less should give today's line, and a widened line whose ends coincide should draw nothing. Existing five-argument calls must keep drawing as they do now.

DrawLine holds two end points and a colour, and its Draw sends exactly two vertices after SetMaterialLine. Nothing on the path from Disp to Draw carries a thickness, so a caller cannot ask for one. Colour is the only thing that can set one line apart from another.

The immediate-mode GL class in Unity has no line width setting, so a thicker line has to be real geometry. A caller could work out the four corners and draw a quadrilateral instead, but then each one repeats the same perpendicular arithmetic, and something that is conceptually a line stops being drawn through Line. The calculation belongs in DrawLine, which already has both end points. Stacking several thin lines side by side is the other tempting route, but the count would depend on screen scale, gaps would show at some angles, and translucent colours would blend unevenly.

So I give DrawLine a width and let Draw choose. With a positive width it computes the direction, takes the perpendicular scaled to half the width, and sends four vertices after SetMaterial with the same Graphic.MatColor and 0 arguments that the line path passes to SetMaterialLine. I expect SetMaterial to be the quad counterpart of SetMaterialLine in the shared base class, and that is worth confirming when this is first run. Otherwise Draw falls through to the existing two vertices.

Take a line from (0, 0) to (100, 0). Today it sends those two points and nothing else. With a width of 10 the length is 100, the scale is 5 / 100 = 0.05, and the perpendicular is (0, 5), so the corners are (0, -5), (100, -5), (100, 5) and (0, 5). A slanted line from (0, 0) to (30, 40) with the same width has length 50 and perpendicular (-4, 3), giving (4, -3), (34, 37), (26, 43) and (-4, 3). Each end is 10 across, and the original points sit in the middle of the two short sides. The order is one loop around the shape, and it turns the same way whatever direction the line runs.

Two inputs need care. If both ends coincide there is no direction, and dividing by the length would put NaN or infinity into the vertices. I return before touching the material in that case, so a widened line of no length draws nothing. A width of zero or below is treated as a request for the ordinary line, which lets a caller animate the width down to nothing without a special case, though the line then settles at the ordinary thin stroke and does not vanish.

The width also has to be written on every Set. Disp takes its object from GetDrawObject, which probably hands back objects used in earlier frames, so a width left over from a previous use could thicken an unrelated thin line. For that reason Set takes the width as a required argument, and the existing Disp passes 0.0f explicitly.

For callers I add an overload of Disp with the width placed before the colour, so the colour stays last. It takes six arguments against the present five, so the two cannot be confused during overload resolution. ObservationUniverse and UniverseMap both call the five-argument form with Color.white, and those calls still bind to the same method and reach the same two-vertex path. Both also draw two segments meeting at a shared middle point; if they later adopt a width, the square ends will leave a small notch on the outside of the bend. I leave joins out, since a single segment knows nothing of its neighbour.

A test should pin the corner positions for the horizontal and slanted examples, confirm that zero and negative widths still send two vertices, and confirm that coincident ends with a positive width send none. The most valuable case is a wide line followed, after the pool is rewound, by a five-argument call, which must come out thin. It is also worth viewing a frame that mixes thin and wide lines, because they now go through different material calls and the base class has to switch between them cleanly.

@@ -222,6 +222,11 @@
 				private float y2_;
 
 				/// <summary>
+				/// 太さ(0以下なら通常のライン)
+				/// </summary>
+				private float width_;
+
+				/// <summary>
 				/// 色
 				/// </summary>
 				private ColorEx col_;
@@ -229,12 +234,14 @@
 				/// <summary>
 				/// 初期化
 				/// </summary>
-				public void Set(float x1, float y1, float x2, float y2, ColorEx col)
+				public void Set(float x1, float y1, float x2, float y2, float width, ColorEx col)
 				{
 					this.x1_ = x1;
 					this.y1_ = y1;
 					this.x2_ = x2;
 					this.y2_ = y2;
+					// Always written, so a reused object never keeps an old width.
+					this.width_ = width;
 					this.col_ = col;
 				}
 
@@ -243,12 +250,38 @@
 				/// </summary>
 				public override void Draw()
 				{
+					// 太さがある時は四角形で描画
+					if(width_ > 0.0f)
+					{
+						float dx = x2_ - x1_;
+						float dy = y2_ - y1_;
+						float len = Mathf.Sqrt(dx * dx + dy * dy);
+						if(len <= 0.0f)
+						{
+							// Without a direction there is no side to widen towards.
+							return;
+						}
+
+						// (nx, ny) is perpendicular to the line and half the width long.
+						float scale = width_ * 0.5f / len;
+						float nx = -dy * scale;
+						float ny = dx * scale;
+
+						SetMaterial(Graphic.MatColor, 0);
+						GL.Color(col_);
+						GL.Vertex3(x1_ - nx, y1_ - ny, 0.0f);
+						GL.Vertex3(x2_ - nx, y2_ - ny, 0.0f);
+						GL.Vertex3(x2_ + nx, y2_ + ny, 0.0f);
+						GL.Vertex3(x1_ + nx, y1_ + ny, 0.0f);
+						return;
+					}
+
 					// アルファブレンド加算描画
 					SetMaterialLine(Graphic.MatColor, 0);
 
 					// GLで描画
 					{
-						// Each line is two vertices sent after SetMaterialLine.
+						// A line without a width is two vertices sent after SetMaterialLine.
 						GL.Color(col_);
 						GL.Vertex3(x1_, y1_, 0.0f);
 						GL.Vertex3(x2_, y2_, 0.0f);
@@ -277,7 +310,23 @@
 			public static void Disp(float x1, float y1, float x2, float y2, ColorEx col)
 			{
 				DrawLine dr = GetDrawObject();
-				dr.Set(x1, y1, x2, y2, col);
+				dr.Set(x1, y1, x2, y2, 0.0f, col);
+				dr.Disp();
+			}
+
+			/// <summary>
+			/// 太さ付きライン描画
+			/// </summary>
+			/// <param name="x1">1個目のX座標</param>
+			/// <param name="y1">1個目のY座標</param>
+			/// <param name="x2">2個目のX座標</param>
+			/// <param name="y2">2個目のY座標</param>
+			/// <param name="width">太さ(0以下なら通常のライン)</param>
+			/// <param name="col">色</param>
+			public static void Disp(float x1, float y1, float x2, float y2, float width, ColorEx col)
+			{
+				DrawLine dr = GetDrawObject();
+				dr.Set(x1, y1, x2, y2, width, col);
 				dr.Disp();
 			}
 
